Commands are read too literally. A line only works when its words are separated by exactly one space and nothing surrounds it. "clicar Canoa" followed by a carriage return, which is common when input is piped from a file saved on Windows, silently clicks nothing. "esc" with a trailing tab prints the help text. "clicar  Canoa" with a doubled space also misses. The main loop already ignores surrounding white space for "sair", so every other command should read the same way. Any run of white space should separate the words. The text typed into a field should keep its inner spaces.

Executar splits each line with `linha.Split(' ', 3)`, on the single space character and at most three times. The first part picks the case of the switch, the second is the object name passed to Objeto, and the third, when present, is the text that "escrever" puts into a field. The limit of three is what lets "escrever Resposta uma canoa antiga" keep "uma canoa antiga" whole. The weakness is the separator. Only one plain space counts, and nothing trims the line first.

Main's loop treats the line differently. It stops on `linha.Trim() != "sair"` failing, so "sair" with spaces, tabs or a carriage return around it ends the session. Its comment says surrounding spaces are ignored. Every other command goes to Executar untrimmed. A maintainer who checks that "sair\r" works would expect "esc\r" to work too.

Here is how the present lines handle a few inputs. "clicar Canoa\r" splits into "clicar" and "Canoa\r". Objeto compares names exactly, so it returns null. PlayerLoop.Click gets null, the frames play with nothing under the crosshair, and the screen comes back unchanged, with no hint of what went wrong. "esc\r" puts "esc\r" in the first part, which matches no case, so the user gets Ajuda. "clicar  Canoa" with two spaces gives "clicar", "" and "Canoa", so the name is empty and again nothing is clicked. "escrever Resposta  texto" gives the text " texto" with a leading space. A tab between words is never a separator at all.

The cause is that the parsing works on raw characters, while the commands are meant as words. I want one small function that reads a line the way a person reads it. It trims the whole line. The first word ends at the first white space, the next word starts after any run of white space, and whatever remains after the second word is the text, trimmed at its start only. Inside the remaining text nothing is touched, so the inner spacing of what the user types is kept.

I use char.IsWhiteSpace for the word boundary rather than a list of separators passed to Split. That way the rule for separators is exactly the rule that Trim already applies to the line's ends, and to "sair" in Main. Space, tab, carriage return and the other Unicode spaces all behave alike.

Split with StringSplitOptions.RemoveEmptyEntries and a count of three looks tempting, and the code nearly suggests it. But the count caps the number of pieces left after empties are dropped, so the third part still keeps any white space at the line's end. Splitting everything and joining the tail would collapse the spaces inside the field text, and that text must survive as typed. A short loop that takes two words and leaves the rest is clearer and has no such surprises.

The function returns an array of one, two or three parts, the same shape the current code expects. Executar's handling of `partes.Length` stays valid. The name is taken when there are more than one part, and the text when there are more than two. For a blank line, or one made only of white space, the function returns a single empty string. The switch then falls to the default case and returns Ajuda, just as an empty line does today. Keeping that single empty part, rather than an empty array, matters because the switch reads `partes[0]` unconditionally.

Here are the same inputs under the new reading. "clicar Canoa\r" becomes "clicar" and "Canoa", so the canoe is clicked. "esc\r" becomes "esc" and Escape is pressed. "clicar\tCanoa" and "clicar   Canoa" both reach the canoe. "escrever Resposta Tucunaré e traíra" still gives the text "Tucunaré e traíra", exactly as now. Clean single-spaced lines, which is all the existing callers send, parse to the same parts as before.

There are behaviour differences, and I accept them deliberately. Text for a field can no longer begin or end with white space. "escrever Resposta  oi " used to write " oi " and will now write "oi". A leading or trailing space in a typed answer is almost always an accident of the console, and the screen prints fields between brackets, where stray spaces would only confuse. "escrever Resposta" with nothing after it still clears the field, because the text part is absent and Executar falls back to the empty string. "escrever Resposta " with only a trailing space now also yields two parts and clears the field, so the result is the same.

Object names with white space in them could not be reached before, since the single space already split them. That is still true, so nothing that worked is lost. Error messages keep their wording. "escrever" alone still answers "Campo desconhecido: " followed by an empty name, and "botao" with an unknown name still names it after the colon.

Some comments have to follow the new reading. The comment above the parsing in Executar should describe doubled spaces, tabs and the carriage return, and say that a blank line falls to Ajuda. The note in the "escrever" case should say that white space around the text is dropped. The comment on Main's loop should say that the whole command set now ignores surrounding white space, not only "sair". The doc comment on Ajuda can say that the first word is read after any leading white space. Main's own test with Trim can stay, because it agrees with the new parsing. Routing it through the new function would make "sair agora" quit, which nobody asked for.

A test should pin down several cases. "clicar Canoa\r" and "clicar\tCanoa" must show the ModalPanel just as "clicar Canoa" does. "esc " must reach the scene rather than return the help line. A line of only spaces must return the help text. "escrever Resposta   uma canoa antiga" must show "Resposta: [uma canoa antiga]". The existing checks on single-spaced commands must keep passing unchanged.

@@ -25,8 +25,8 @@
     /// </summary>
     public const string Token = "token-do-museu";
     /// <summary>
-    /// Printed once at start and returned by Executar for any unknown first word; "sair" is caught
-    /// by Main's loop before it reaches Executar.
+    /// Printed once at start and returned by Executar for any unknown first word, which is read
+    /// after any leading white space; "sair" is caught by Main's loop before it reaches Executar.
     /// </summary>
     public const string Ajuda = "Comandos: clicar OBJETO | esc | escrever CAMPO TEXTO | botao NOME | sair";
 
@@ -249,13 +249,39 @@
     /// </summary>
     public static GameObject Objeto(string nome) => PlayerLoop.Objects.FirstOrDefault(g => g.name == nome);
 
+    /// <summary>
+    /// Splits a command line into at most three parts: the command word, the object name and the
+    /// text after it. White space around the line is ignored and any run of spaces, tabs or
+    /// carriage returns separates the first two words, so a line typed with doubled spaces or
+    /// read from a file with other line endings reads as the clean line would. The third part
+    /// keeps its inner white space. A blank line gives one empty part.
+    /// </summary>
+    static string[] Partes(string linha)
+    {
+        string resto = linha.Trim();
+        string[] partes = new string[3];
+        int contadas = 0;
+        // The first two words end at the next white space; whatever follows them is the text.
+        while (contadas < 2 && resto.Length > 0)
+        {
+            int fim = 0;
+            while (fim < resto.Length && !char.IsWhiteSpace(resto[fim])) fim++;
+            partes[contadas++] = resto.Substring(0, fim);
+            resto = resto.Substring(fim).TrimStart();
+        }
+        if (resto.Length > 0) partes[contadas++] = resto;
+        // Executar reads the first part unconditionally, so a blank line still yields one.
+        return contadas == 0 ? new[] { string.Empty } : partes.Take(contadas).ToArray();
+    }
+
     /// <summary>Runs one command, plays the next second and a half and returns the screen.</summary>
     public string Executar(string linha)
     {
-        // At most three parts, so a field's text keeps its spaces: "escrever Resposta uma canoa
-        // antiga" gives "escrever", "Resposta", "uma canoa antiga". An empty line gives one empty
-        // part and falls to Ajuda.
-        string[] partes = linha.Split(' ', 3);
+        // At most three parts, so a field's text keeps its inner spaces: "escrever Resposta uma
+        // canoa antiga" gives "escrever", "Resposta", "uma canoa antiga", and so does the same
+        // line with doubled spaces, tabs or a trailing carriage return. An empty or blank line
+        // gives one empty part and falls to Ajuda.
+        string[] partes = Partes(linha);
         string nome = partes.Length > 1 ? partes[1] : string.Empty;
         switch (partes[0])
         {
@@ -270,7 +296,8 @@
             case "escrever":
                 InputField campo = Objeto(nome)?.GetComponent<InputField>();
                 if (campo == null) return "Campo desconhecido: " + nome;
-                // With no text given the field is cleared.
+                // With no text given the field is cleared; white space around the text is not
+                // kept.
                 campo.text = partes.Length > 2 ? partes[2] : string.Empty;
                 break;
             case "botao":
@@ -340,7 +367,7 @@
             Console.WriteLine(museu.Tela());
             string linha;
             // Stops when a command set the quit flag, at end of input, or on "sair" with
-            // surrounding spaces ignored.
+            // surrounding white space ignored, as Executar ignores it for every other command.
             while (!PlayerLoop.QuitRequested && (linha = Console.ReadLine()) != null && linha.Trim() != "sair")
             {
                 Console.WriteLine(museu.Executar(linha));
